Commands sent through the Socket.IO communicator before it has joined its room vanish: the sender gets no sign of it, and the other clients never see them. A caller that issues its opening commands right after connecting can therefore leave the room out of step. Let whoever creates a communicator choose to have up to a given number of such commands kept and delivered, in the order they were sent, once the room is joined. If more are sent, the most recent ones win. Deliberately disconnecting discards whatever is waiting. Communicators created as today must behave as today.

Send does its work only when connected is true, and there is no other branch. The comment above the check says it outright: commands sent before JoinRoom has set the flag are dropped silently, not queued. Since Send returns nothing, the caller cannot tell a delivered command from a lost one.

The window in which this happens is real. The flag becomes true in JoinRoom, when the init emit is issued, and the header says that the connect handler makes that join. Opening a socket is asynchronous in practice, so code that calls Connect and then Send on the next line almost certainly runs while the flag is still false. The first commands are the likeliest to be lost, and other clients probably need those to start from the same state.

I want the holding to be optional. The program already creates this class with just a room name, and that call has to compile and keep dropping early commands as it does now. Late delivery is a change in behaviour: a command that made sense when issued may be stale by the time the join happens, and only the creator of the communicator can judge that. So the constructor gains an optional pendingLimit that defaults to 0, and 0 means nothing is ever held.

A number serves better than a plain on/off switch because the wait has no upper bound. If the server never answers, a caller that keeps sending would grow the queue for as long as the program runs. With a limit, the creator states how much backlog is reasonable. I treat a negative limit like 0, since "hold nothing" is the only sensible reading and it needs no separate error path.

When the queue is full, something has to go, and I drop the oldest command. Refusing the newest would keep the beginning, but then live commands would follow the join with a hole between them and the held ones. Dropping from the front means the room receives an unbroken run of the latest commands that continues straight into whatever is sent next. A caller that cannot afford to lose its first command has to pick a large enough limit.

Delivery belongs in JoinRoom, straight after connected is set to true. The init has been issued by then, so held commands follow the join, and I can pass each one through Send itself, so that it is wrapped in the same MessageData as any other command. The present code already lets a Send go out at that moment without waiting for a reply, so held commands take no risk that an immediate Send does not take today. Whether the server handles an init and a message arriving back to back in that order is still worth checking on its side.

Reusing Send has one trap. If the connection dropped while the backlog was going out and the flag turned false, Send would put each command back in the queue, and a loop that only looked at the count would never end. The loop therefore also checks connected before taking a command out. If the flag falls midway, the remaining commands stay queued in order for the next join.

Disconnect needs a decision too. It is a deliberate departure, so replaying commands from before it at some later join would be surprising, and I clear the queue there. A connection that is lost without that call does not pass through Disconnect, so its backlog survives. If the manager reconnects by itself, which it probably does, those commands go out at the following join. Commands sent after a Disconnect count as waiting for the next join, like those sent before the first one.

Take a communicator with a limit of 2 that is asked to send "A", "B" and "C" before the join. Under the present lines all three fail the connected check and nothing reaches the room. Under the new lines "A" and "B" are queued, "C" pushes "A" out, and the join is followed by "B" and then "C". With the room name alone, the limit is 0, HoldCommand returns at once, and all three are dropped exactly as now. A command sent after the join goes out immediately in either case.

Tests should pin down the default first: early commands on a communicator built from a room name alone never go out. With a limit, they should check that held commands follow the init in the order sent, that overflow keeps the latest, that a second join does not repeat commands already delivered, and that Disconnect empties the queue. The singleton manager makes this awkward to isolate, so a play-mode test against a local server may be the practical route. The comment in Send and the header text also have to change, because both would otherwise leave out the held commands.

@@ -3,8 +3,10 @@
  * connection owned by the singleton SocketIOManager. Connect initializes the manager with the URL,
  * points its connect, disconnect and message streams at this instance, then opens the socket. The
  * connect handler emits an "init" join with the room and the local controller type, and only after
- * that does Send emit anything. Incoming messages are rebuilt as MessageData and passed to Recieve
- * unless they carry the local controller type as sender or are not commands.
+ * that does Send emit anything. Commands sent earlier are dropped or, when the constructor is given
+ * a pending limit, held and emitted in order right after the join. Incoming messages are rebuilt as
+ * MessageData and passed to Recieve unless they carry the local controller type as sender or are
+ * not commands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
         // Shared across instances because the manager they subscribe to is a singleton.
         private static CompositeDisposable subscriptions = new CompositeDisposable();
 
-        public SocketIOCommunicator(string RoomName)
+        // Commands sent while not connected, oldest first. Stays empty when pendingLimit is 0.
+        private readonly Queue<string> pendingCommands = new Queue<string>();
+        private readonly int pendingLimit;
+
+        // pendingLimit is the largest number of commands held for the next join. With the default
+        // of 0, commands sent while not connected are dropped.
+        public SocketIOCommunicator(string RoomName, int pendingLimit = 0)
         {
             this.RoomName = RoomName;
+            this.pendingLimit = pendingLimit;
         }
 
         public override void Connect(string url)
@@ -46,12 +55,20 @@
         {
             SocketIOManager.Instance.Disconnect();
             connected = false;
+
+            // Leaving on purpose abandons the backlog, so a later join does not replay it.
+            pendingCommands.Clear();
         }
 
         public override void Send(string command)
         {
-            // Commands sent before JoinRoom has set connected are dropped silently, not queued.
-            if (connected)
+            // Commands sent before JoinRoom has set connected are held up to pendingLimit, which
+            // means dropped silently when the limit is 0.
+            if (!connected)
+            {
+                HoldCommand(command);
+            }
+            else
             {
                 MessageData message = new MessageData { Type = MessageType.Command, Message = command };
                 var emitDic=new Dictionary<string, object>();
@@ -77,6 +94,33 @@
             // connected becomes true as soon as the init emit is issued, without waiting for any
             // reply.
             connected = true;
+            SendHeldCommands();
+        }
+
+        void HoldCommand(string command)
+        {
+            if (pendingLimit <= 0)
+            {
+                return;
+            }
+
+            // When full, the oldest command gives way, so the room receives an unbroken run of the
+            // latest commands after the join.
+            if (pendingCommands.Count >= pendingLimit)
+            {
+                pendingCommands.Dequeue();
+            }
+            pendingCommands.Enqueue(command);
+        }
+
+        void SendHeldCommands()
+        {
+            // Send holds a command again when connected is false, so the loop has to stop if the
+            // connection drops midway. The rest then waits for the next join.
+            while (connected && pendingCommands.Count > 0)
+            {
+                Send(pendingCommands.Dequeue());
+            }
         }
 
         public void OnMessage(Dictionary<string, object> data)
